Extra headers that describe the body never reach the server. A caller who passes Content-Type or Content-Language among the extra headers gets no error, yet the request leaves with the fixed JSON content type and without the language. A service that expects another media type therefore cannot be called properly. When a request has a body, such headers should be sent with it, and a Content-Type given by the caller should win over the JSON default. Length and encoding headers stay ignored, as do body headers on requests without a body. All other requests should go out as they do today.

Every extra header currently takes the same route: CreateGeneralHttpClient loops over the dictionary and calls TryAddWithoutValidation on client.DefaultRequestHeaders. That collection holds request headers only. The platform keeps headers that describe a body, such as Content-Type and Content-Language, in a separate collection on HttpContent, and the request collection refuses them. TryAddWithoutValidation reports the refusal by returning false, and the loop ignores the result, so the header disappears without a trace. Later the body is built as a StringContent with "application/json", and nothing the caller supplied is consulted at that point.

Take a body of {"a":1} with extra headers X-Trace = 7 and Content-Type = application/vnd.api+json. At present X-Trace is sent, but the content type on the wire is application/json; charset=utf-8, which is what StringContent sets for itself. With the new code X-Trace travels exactly as before and the content type is application/vnd.api+json. If the caller instead passes Content-Language = pt-BR, today no such header is sent; afterwards it accompanies the body, and the content type remains the JSON one because nobody asked for another.

The body does not exist when the client is created, so the fix cannot live in the client factory. The two Execute methods still hold the dictionary when they start the send, so they are the natural place to hand it on. I want CompleteResponseAsync to keep its four-argument public form: the application registers this class as the implementation of IWebServiceRequestManager, and that method is probably part of the interface. An optional fifth parameter would then no longer satisfy the interface member. A private overload carries the headers, and the public method calls it with null, which gives the plain JSON behaviour.

The tempting shortcut is to offer every extra header to both collections and let each refuse what it does not accept. That fails for custom names: X-Trace is unknown to the platform, both sides would accept it, and it would be sent twice. A fixed set of body header names avoids this, and using it in the client loop as well means one list decides where each header goes. The loop's outcome does not change, since the names in the set are ones the request collection refuses anyway. The comparison ignores case, because header names do, so content-type works as well as Content-Type.

I leave two body headers out of the set on purpose. Content-Length is counted from the real bytes, and a stale number from a caller could break a request that works today. Content-Encoding would claim a compression that never happens, because the body is always written as plain UTF-8 text. Both therefore continue to the request collection, which refuses them as it does now.

Content-Type needs a removal before the add, since StringContent has already filled it and the header takes a single value. Removing first is harmless for the other names. An entry with a null or empty value is skipped; otherwise it would wipe out the JSON default and put nothing useful in its place. The caller's value is sent as written, with no charset appended, and the text is still encoded as UTF-8, so a caller who names a different charset would mislabel the body. I accept that.

When jsonString is empty no content is created, so body headers have nothing to attach to and remain without effect, as today. Someone who builds a client and passes it to the public CompleteResponseAsync also sees no difference, because that method never receives the dictionary. The set is only read after it is built, so the single registered instance can serve concurrent requests safely.

Tests should send to a local listener and check the headers received: a custom content type replacing the default, a lower-case name, a language header beside the JSON type, and a custom header arriving once. They should also cover an empty Content-Type leaving the default alone, a supplied Content-Length being ignored, and a request without a body still going out normally.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Sends requests over HttpClient. The company's services also get the platform and version
-    /// headers and the device's authorisation.
+    /// headers and the device's authorisation. Extra headers that describe the body go with the body.
     /// </summary>
     public class WebServiceRequestManager : IWebServiceRequestManager
     {
+        // Content-Length and Content-Encoding are left out on purpose: the length is counted from the
+        // body, and the body always goes as plain UTF-8 text.
+        private static readonly HashSet<string> BodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Language", "Content-Location", "Content-MD5",
+            "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         public HttpClient CreateGarrotoHttpClient(Dictionary<string, string> extraHeaders, int timeout, string authInfo, string appVersion)
         {
             var client = CreateGeneralHttpClient(extraHeaders, timeout);
@@ -34,7 +42,11 @@
             {
                 foreach (var header in extraHeaders)
                 {
-                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    // HttpClient refuses body headers here, they are set on the content instead.
+                    if (!BodyHeaders.Contains(header.Key))
+                    {
+                        client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    }
                 }
             }
             return client;
@@ -42,25 +54,50 @@
 
         public Task<HttpResponseMessage> ExecuteGarrotoAPIRequestAsync(string url, string method, string jsonString, Dictionary<string, string> extraHeaders, int timeout, string authInfo, string appVersion)
         {
-            return CompleteResponseAsync(CreateGarrotoHttpClient(extraHeaders, timeout, authInfo, appVersion), method, url, jsonString);
+            return CompleteResponseAsync(CreateGarrotoHttpClient(extraHeaders, timeout, authInfo, appVersion), method, url, jsonString, extraHeaders);
         }
 
         public Task<HttpResponseMessage> ExecuteGeneralAPIRequestAsync(string url, string method, string jsonString = "", Dictionary<string, string> extraHeaders = null)
         {
-            return CompleteResponseAsync(CreateGeneralHttpClient(extraHeaders), method, url, jsonString);
+            return CompleteResponseAsync(CreateGeneralHttpClient(extraHeaders), method, url, jsonString, extraHeaders);
         }
 
         /// <summary>
         /// A non-empty body goes as JSON. The client is disposed once the response has been read.
         /// </summary>
-        public async Task<HttpResponseMessage> CompleteResponseAsync(HttpClient client, string method, string url, string jsonString)
+        public Task<HttpResponseMessage> CompleteResponseAsync(HttpClient client, string method, string url, string jsonString)
+        {
+            return CompleteResponseAsync(client, method, url, jsonString, null);
+        }
+
+        /// <summary>
+        /// The body is JSON unless the extra headers give another Content-Type.
+        /// </summary>
+        private static HttpContent CreateContent(string jsonString, Dictionary<string, string> extraHeaders)
+        {
+            var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    if (BodyHeaders.Contains(header.Key) && !string.IsNullOrEmpty(header.Value))
+                    {
+                        content.Headers.Remove(header.Key);
+                        content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+            return content;
+        }
+
+        private async Task<HttpResponseMessage> CompleteResponseAsync(HttpClient client, string method, string url, string jsonString, Dictionary<string, string> extraHeaders)
         {
             using (client)
             {
                 var request = new HttpRequestMessage(new HttpMethod(method), url);
                 if (!string.IsNullOrEmpty(jsonString))
                 {
-                    request.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                    request.Content = CreateContent(jsonString, extraHeaders);
                 }
                 return await client.SendAsync(request);
             }
